The hint at the MagicButton gets only one chance. On the first shop close with four or more completed levels, the tutorial stops listening, even if the button is missing at that moment or the hint later vanishes with it. The player then never learns about the common upgrades, and the tutorial stays unfinished.

The hint should be tried on every qualifying shop close until the player has closed it. With no button present, the tutorial should not count as started. A hint that is still there must not be doubled, showing it again must not start the tutorial twice, and saved data must stay as it is.

The shop-close handler treats reaching four completed levels as the end of its job. As soon as completedLevels is at least 4 it unsubscribes from CloseShopBeetweenLevels and then calls StartTutorial. Only inside StartTutorial does the code look for MagicButton, and if the lookup returns null it simply returns. By then the subscription is gone, and the comment there says outright that it will not retry. The order is the cause: the listener is given up before anything is known about whether the hint can appear.

There is a second way to lose the hint, and it comes from the same early unsubscribe. The hint is attached to the button, so when the button is destroyed the hint goes with it. If that happens before the player closes the hint, CloseTip has probably not been called, Complete has not run, and nobody is listening any more. Unity also defers Destroy to the end of the frame, so a button that is on its way out during the shop close can still be found, receive a hint and take it down moments later. Checking for the button before unsubscribing would therefore fix only half of the problem.

So I tie the subscription to the outcome that matters, which is the player closing the hint. The handler no longer unsubscribes at all. CloseTip does it, inside the existing finished guard and just before Complete. Complete may well lead to an unsubscribe of its own, but the present code already unsubscribes in the handler before the tutorial completes, so a second removal of the same handler would be nothing new. It is still worth checking that EventDispatcher takes it quietly.

A handler that stays subscribed needs to know when to keep still. I use the tooltip field for that: if it is not null, a hint exists and the handler returns. Unity's comparison makes a destroyed object equal to null, so a hint that died with its button passes this check and can be shown again, without any bookkeeping on my side. A hint that is merely hidden along with its button is not null, so no second one is stacked on top, and it comes back when the button does.

Starting the tutorial and showing the hint also have to come apart. Today base.StartTutorial runs before the button lookup, so a missing button leaves a tutorial that has started with nothing on screen. I move the lookup first and call the base method only once a button is in hand. Since the hint can now be shown more than once, a private flag, hintStarted, makes sure the base call and its log line happen only the first time. I do not know everything the base method does, so repeating it on each showing would be a gamble. The part that builds the tooltip becomes ShowUpgradesHint, which receives the button that was found.

Take a player with 4 completed levels whose first shop close finds no MagicButton, and whose second close, at 5 levels, does find it. Under the present lines the first close unsubscribes, runs base.StartTutorial and returns at the null check; the second close does nothing. Under the new lines the first close gets past the level check, finds no hint and no button, and returns with the subscription intact. The second close finds the button, starts the tutorial and shows the hint. With 3 completed levels both versions do nothing and keep listening, because 3 fails the old test for at least 4 and meets the new early return for fewer than 4.

GameObject.Find returns only active objects, so a hidden button counts as missing. That now costs one attempt instead of the whole tutorial. I considered polling for the button or waiting a few frames, but the shop close is already the moment this class reacts to, and trying again there needs no extra machinery.

The class is a data contract, is registered as a known type on the base tutorial, and is created with a plain parameterless constructor in the tutorial data. The new field must not leak into saved profiles. Without a DataMember attribute the contract serializer ignores it, and I mark it NonSerialized as well because the class is also Serializable. After loading it is false, which is right: a new session has not started the hint yet. Construction is unaffected.

Two things outside this class deserve a look. EventDispatcher probably keeps its subscriptions across level loads, since the handler already relies on hearing closes over several levels. And if Tooltip reports a close when it is destroyed, losing the button would still complete the tutorial, as it would today.

Tests should pin down these cases: 3 levels gives no hint; 4 levels without a button gives no start and a working retry on the next close; two closes with the hint still there give one tooltip; destroying the button and closing the shop again with a new one gives a fresh hint but only one base start; and after CloseTip further closes do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time hint at the MagicButton in the between-levels shop once the player has
- * completed at least four levels. The level count is checked each time the shop closes. On the
- * first close that qualifies, the handler unsubscribes itself and shows the hint, and closing the
- * hint completes the tutorial.
+ * completed at least four levels. The level count is checked each time the shop closes. A close
+ * that qualifies shows the hint if the button is there; if it is not, the next close tries again.
+ * A hint that is destroyed together with the button before the player closes it is shown again on
+ * a later close. Closing the hint completes the tutorial and ends the checks.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 [DataContract]
 public class CommonUpgradesTutorial : BaseTutorial
 {
+    // Set once the tutorial has started, so that showing the hint again does not start it again.
+    // Belongs to the running session only and is not saved with the profile.
+    [NonSerialized]
+    private bool hintStarted;
+
     protected override void Init()
     {
         
@@ -29,27 +35,48 @@
 
     private void CloseShopBeetweenLevelsHandler()
     {
-        // For example, with 3 completed levels nothing happens and the handler stays subscribed,
-        // while with 4 or more it unsubscribes and starts the hint.
-        if (ProfileService.instance.commonData.completedLevels >= 4)
+        // For example, with 3 completed levels nothing happens, while with 4 or more the hint is
+        // tried. The handler stays subscribed in both cases; CloseTip ends the subscription.
+        if (ProfileService.instance.commonData.completedLevels < 4)
         {
-            EventDispatcher.instance.Unsubscribe(EventTypes.CloseShopBeetweenLevels, CloseShopBeetweenLevelsHandler);
-            StartTutorial();
+            return;
         }
+
+        // A hint that still exists is left alone, even while its button is hidden. Unity compares
+        // a destroyed object equal to null, so a hint lost with its button gets past this check.
+        if (tooltip != null)
+        {
+            return;
+        }
+
+        StartTutorial();
     }
 
     protected override void StartTutorial()
     {
-        base.StartTutorial();
-        Debug.Log("CommonUpgradesTutorial.StartTutorial");
         GameObject coinsButton = GameObject.Find("MagicButton");
-        // If the button is missing, no hint appears and the tutorial stays unfinished, and this
-        // handler has already unsubscribed, so it will not retry.
+        // Find skips inactive objects, so a hidden button counts as missing too. Without a button
+        // nothing is started or shown; the shop handler stays subscribed and the next close retries.
         if (coinsButton == null)
         {
             return;
         }
         
+        // The hint can be shown more than once, but the tutorial starts only the first time.
+        if (!hintStarted)
+        {
+            hintStarted = true;
+            base.StartTutorial();
+            Debug.Log("CommonUpgradesTutorial.StartTutorial");
+        }
+
+        ShowUpgradesHint(coinsButton);
+    }
+
+    // Opens the tooltip next to the button and attaches it to the button, so the two are hidden
+    // and destroyed together.
+    private void ShowUpgradesHint(GameObject coinsButton)
+    {
         Vector3 position = coinsButton.transform.position;
         
         
@@ -77,6 +104,8 @@
         // The finished guard keeps a repeated close from calling Complete a second time.
         if (!finished)
         {
+            // Only a closed hint ends the checks; until then every shop close may show it again.
+            EventDispatcher.instance.Unsubscribe(EventTypes.CloseShopBeetweenLevels, CloseShopBeetweenLevelsHandler);
             Debug.Log("Complete");
             this.Complete();
         }
